The equip-better-weapon hint stops at the first owned piece in a slot that beats what is equipped, following saved order, not the best owned piece. If a player owns two armors that both beat the equipped one, the hint can point at the weaker one. The tutorial then walks the player to a mediocre item while a stronger one sits in the inventory. Within a slot, the hint should name the owned upgrade with the highest hp. The order of slots, the result when nothing qualifies and the refs left untouched in that case stay as they are.

CanEquipBetterWeapon walks the equipment slots in a fixed order: armor, helmet, sword, shield. For each slot it reads the count, IDs and owned flags from GameDataSave. It also fetches the equipped piece's info from WeaponLoad as curWeapInfo. Then it loops over the saved entries. For every owned entry whose ID differs from the equipped ID, it loads the info and checks tempWeapInfo.hp>curWeapInfo.hp. On the first entry that passes, it writes weaponType and weaponID and returns true. The answer depends on where items sit in the saved arrays, not on how good they are.

That is the weakness. Suppose the equipped armor has hp 100 and the owned armors in saved order have hp 120 (call it A) and 180 (call it B). The method answers Armor and A today. The player is told to equip a piece worth 20 hp when one worth 80 is already owned. In the program, UI_WeaponMain calls this overload with refs when the equip tutorial has not yet been shown, so the one-off tutorial probably guides the player to whatever the hint names. Once it has been shown, a poor suggestion is not corrected by a second run.

What I want is narrow. Within a slot, the method should pick the owned upgrade with the highest hp. Everything else about the contract stays. The slot order stays armor, helmet, sword, shield, and the first slot with any upgrade still wins. The equipped piece is still excluded by ID. The method still returns false and leaves both refs untouched when no slot has an upgrade.

I considered a broader rule: rank all four slots by hp gained and suggest the single largest gain anywhere. The code hints at it, since every slot is compared with the same hp field. But that changes which slot the tutorial focuses on, and that order is a design choice, not a defect. Comparing hp gain on a sword against hp gain on a helmet also brings in a judgement the current code never makes. Keeping slot priority and fixing only the choice within a slot solves the visible problem and changes nothing a caller relies on beyond the ID picked.

The mechanism is a running best per slot. Instead of returning from inside the loop, each slot's loop keeps a bestWeapInfo. An entry replaces it when it beats the equipped piece and either nothing has been kept yet or its hp is strictly greater than the kept one's. After the loop, if bestWeapInfo is set, the method fills weaponType with that slot's type and weaponID with bestWeapInfo.ID and returns true. Otherwise it falls through to the next slot exactly as before.

I declare bestWeapInfo once, just before the armor loop, initialised to null. I do not need to reset it before each later slot. A slot that finds a candidate returns immediately, so bestWeapInfo is still null whenever control reaches the next slot. A short comment at the declaration records this, so nobody later adds a slot that skips the early return without noticing the reset it would then need.

Ties need a deliberate rule. I use strict greater-than against the kept piece, so among equal-hp upgrades the earliest saved entry stays. That matches what the old first-hit behaviour gave for items of equal hp. A player with two identical upgrades sees the same suggestion as before.

The change covers all four slot loops the same way. Each loop's inner block, which assigned the refs and returned, becomes the best-tracking update. Each loop gains the post-loop check with its own WeaponType. The helmet, sword and shield blocks differ only in the type they write, so they stay parallel to the armor block. The owned and equipped-ID filter in each loop's outer condition is unchanged, as is the info lookup. The summary above the ref overload has to be rewritten. It says the first hit fills the refs, which will no longer be true. It should say the highest-hp upgrade in the first slot that has one is chosen, and that the refs are untouched when nothing qualifies.

A worked example with a tie: equipped helmet hp 50, no armor upgrade, owned helmets in order with hp 60 (H1), 70 (H2) and 70 (H3). Today the result is Helmet and H1, because 60 already beats 50. With the new rule, H1 is kept first. H2 replaces it because 70>60. H3 does not replace H2 because 70 is not greater than 70. The result is Helmet and H2.

A second example shows that slot order is preserved. Equipped armor hp 100 with one owned armor at 110, and equipped sword hp 10 with an owned sword at 500. Both today and afterwards the answer is Armor and the 110 piece. The armor slot has an upgrade, so the method returns before looking at swords, however large the sword gain is. That is the behaviour I mean to keep.

Edge cases are mostly inherited. When a slot has no owned entries, or only the equipped one, bestWeapInfo stays null and the slot is skipped as before. An entry with hp equal to the equipped piece is not an upgrade, because the first half of the condition is still strict. The loop now always runs to num instead of stopping early. That means a few more WeaponLoad.GetWeapInfo calls for slots with upgrades. This is the same work the loop already does when a slot has none, so it adds no new lookup path.

Callers see only one difference: the weaponID, and only when a slot holds more than one owned upgrade. The parameterless CanEquipBetterWeapon still returns true in exactly the same situations, because a slot has a best upgrade if and only if it has any upgrade. The boolean result is unchanged for every input. No saved data, setting or other method is touched. CanBuyBetterWeapon has the same first-hit shape, but deciding what counts as the best purchase also involves price and currency. That deserves its own decision, so I leave it alone.

A test should pin several cases. Saved order with hp 120 then 180 against an equipped 100 must give the 180 piece. Two equal-hp upgrades must give the earlier one. The equipped ID must never be returned, even when it has the highest hp. An armor upgrade must still win over a larger sword upgrade. With no upgrades anywhere, the method must return false and leave the refs as passed in.

@@ -619,8 +619,10 @@
 
 	/// <summary>
 	/// Looks for an owned piece, other than the one equipped, with more hp than the equipped piece
-	/// in its slot. The order here is armor, helmet, sword, shield, and the first hit fills the
-	/// refs and returns true.
+	/// in its slot. The order here is armor, helmet, sword, shield, and the first slot that has
+	/// such a piece decides. Within that slot the piece with the highest hp is chosen, the earliest
+	/// saved entry winning a tie; it fills the refs and the method returns true. The refs stay
+	/// unchanged when nothing qualifies.
 	/// </summary>
 	public static bool CanEquipBetterWeapon(ref WeaponType weaponType,ref int weaponID){
 		int diamond=GameDataSave.ReadDiamondNumber();
@@ -633,15 +635,22 @@
 		int num=GameDataSave.ReadArmorNumber();
 		GameDataSave.ReadArmorIDs();
 		GameDataSave.ReadArmorOwned();
+		// Strongest qualifying piece of the slot being scanned. It is still null when the next
+		// slot starts, because a slot that finds one returns straight away.
+		WeaponInfo bestWeapInfo=null;
 		for (int i = 0; i < num; i++) {
 			if(GameDataSave.ArmorOwned[i] && GameDataSave.ArmorIDs[i]!=tempMyPlayerProperties.armorID){
 				tempWeapInfo=WeaponLoad.GetWeapInfo(GameDataSave.ArmorIDs[i]);
-				if(tempWeapInfo.hp>curWeapInfo.hp){
-					weaponType=WeaponType.Armor;
-					weaponID=tempWeapInfo.ID;
-					return true;
-				}
-			}
+				// The whole slot is scanned; strict > keeps the earlier entry when hp is equal.
+				if(tempWeapInfo.hp>curWeapInfo.hp && (bestWeapInfo==null || tempWeapInfo.hp>bestWeapInfo.hp)){
+					bestWeapInfo=tempWeapInfo;
+				}
+			}
+		}
+		if(bestWeapInfo!=null){
+			weaponType=WeaponType.Armor;
+			weaponID=bestWeapInfo.ID;
+			return true;
 		}
 
 		curWeapInfo=WeaponLoad.GetWeapInfo(tempMyPlayerProperties.helmetID);
@@ -651,12 +660,15 @@
 		for (int i = 0; i < num; i++) {
 			if(GameDataSave.HelmetOwned[i]&& GameDataSave.HelmetIDs[i]!=tempMyPlayerProperties.helmetID){
 				tempWeapInfo=WeaponLoad.GetWeapInfo(GameDataSave.HelmetIDs[i]);
-				if(tempWeapInfo.hp>curWeapInfo.hp){
-					weaponType=WeaponType.Helmet;
-					weaponID=tempWeapInfo.ID;
-					return true;
-				}
-			}
+				if(tempWeapInfo.hp>curWeapInfo.hp && (bestWeapInfo==null || tempWeapInfo.hp>bestWeapInfo.hp)){
+					bestWeapInfo=tempWeapInfo;
+				}
+			}
+		}
+		if(bestWeapInfo!=null){
+			weaponType=WeaponType.Helmet;
+			weaponID=bestWeapInfo.ID;
+			return true;
 		}
 		
 		curWeapInfo=WeaponLoad.GetWeapInfo(tempMyPlayerProperties.weaponID);
@@ -666,12 +678,15 @@
 		for (int i = 0; i < num; i++) {
 			if(GameDataSave.SwordOwned[i]&& GameDataSave.SwordIDs[i]!=tempMyPlayerProperties.weaponID){
 				tempWeapInfo=WeaponLoad.GetWeapInfo(GameDataSave.SwordIDs[i]);
-				if(tempWeapInfo.hp>curWeapInfo.hp){
-					weaponType=WeaponType.Sword;
-					weaponID=tempWeapInfo.ID;
-					return true;
-				}
-			}
+				if(tempWeapInfo.hp>curWeapInfo.hp && (bestWeapInfo==null || tempWeapInfo.hp>bestWeapInfo.hp)){
+					bestWeapInfo=tempWeapInfo;
+				}
+			}
+		}
+		if(bestWeapInfo!=null){
+			weaponType=WeaponType.Sword;
+			weaponID=bestWeapInfo.ID;
+			return true;
 		}
 		
 		curWeapInfo=WeaponLoad.GetWeapInfo(tempMyPlayerProperties.shieldID);
@@ -681,12 +696,15 @@
 		for (int i = 0; i < num; i++) {
 			if(GameDataSave.ShieldOwned[i]&& GameDataSave.ShieldIDs[i]!=tempMyPlayerProperties.shieldID){
 				tempWeapInfo=WeaponLoad.GetWeapInfo(GameDataSave.ShieldIDs[i]);
-				if(tempWeapInfo.hp>curWeapInfo.hp){
-					weaponType=WeaponType.Shield;
-					weaponID=tempWeapInfo.ID;
-					return true;
-				}
-			}
+				if(tempWeapInfo.hp>curWeapInfo.hp && (bestWeapInfo==null || tempWeapInfo.hp>bestWeapInfo.hp)){
+					bestWeapInfo=tempWeapInfo;
+				}
+			}
+		}
+		if(bestWeapInfo!=null){
+			weaponType=WeaponType.Shield;
+			weaponID=bestWeapInfo.ID;
+			return true;
 		}
 		
 		return false;
